Simplify the popup class without changing how it behaves. Its constructor repeats the same steps for each part of the prefab: find a child, test it, then fetch its component. Those tests can never fail, because a missing child already throws during the lookup. The properties, including the one on the polling controller, are long wrappers around private fields, so each value has two names. All this hides the few real decisions, such as the fallback text and when the extra label is filled. Public members, texts, failures and the order of show and close steps must stay as they are.

The constructor does three jobs in one long run: it settles the texts, it digs children out of the instantiated prefab, and it wires those children up. The digging is the noisy part. The close button, the main label and the additional label each get a lookup that ends in a game object, then an if on that object, then a component fetch, then one assignment. Only the last step differs in any interesting way.

The ifs on those game objects look like protection but give none. Each object comes from FindChild followed directly by .gameObject. When the child is missing, FindChild returns null and the .gameObject access throws a NullReferenceException, so the test further down is never reached with an empty value. A reader who sees the if reasonably concludes that a prefab without an additional_text child is tolerated, and that conclusion is wrong.

One test in that area does matter. After fetching the button component from the close child, the code checks that the component exists before assigning OnClick. A close child without that component is therefore accepted silently. The two labels have no such check: setting Text on a missing component fails. I keep that difference, because evening it out would be a change of behaviour and not a cleanup.

The second source of noise is the properties. PopupText and AdditionalText are plain get and set pairs over a field, PopupAnimation and Hiding are plain getters, and the controller's Popup is another plain pair. None of them validates, notifies or computes anything. Each takes several lines to say that a value is stored, and the class then uses the field name inside and the property name outside for the same thing.

Auto-implemented properties say this directly. PopupText, AdditionalText and the controller's Popup keep public getters and setters. PopupAnimation and Hiding get a private setter, so outside code can still only read them. The names, types and access that other files may rely on stay the same, and inside the class there is one name per value. Hiding no longer has an explicit false initialiser, but a bool starts as false anyway.

For the lookups I want one small private generic helper, GetChildComponent, which takes a parent transform and a child name and returns the component on that child. It deliberately has no null test: a missing child still throws a NullReferenceException, as it does today. It constrains its type parameter to Component, since some Unity versions require that on GetComponent itself. The button and text types are fetched through GetComponent already, so they should satisfy the constraint, though that is worth confirming with a compile.

I also considered making the helper forgiving, returning null for a missing child and skipping the assignment. That would make the apparent intent of the present ifs real, but it would let a broken prefab produce a popup with no way to close it. As Show disables every UI component globally, a popup like that is much worse than an exception at construction, so I leave the strict behaviour alone.

Order needs some care. Today all three children are located before anything is wired, so a prefab lacking additional_text fails before OnClick is set, and it fails even when no additional text is passed. If I moved the additional label's lookup inside the check on the text, that second case would stop failing. So I do all three lookups first, unconditionally, and put a short comment there saying why. The component fetch now also happens up front, but a fetch that finds nothing only yields an empty reference, so an additional label without its text component still matters only when there is text to write.

The text_rate child is searched for twice at present, once for each label. Holding its transform in a local removes the second search and shows that both labels live under the same parent. The panel can likewise stay a Transform, because the code goes to its game object only to come back to its transform. If panel or text_rate is absent, the failure is still a NullReferenceException, raised at the next use of the empty reference.

The fallback text becomes a conditional expression with a named constant, DEFAULT_POPUP_TEXT, next to the existing path constant. Take new PBPopup("", null). Under the present lines IsNullOrEmpty is true, the else branch stores "Message", the main label shows "Message", and the additional label keeps what the prefab has. Under the new lines the conditional picks DEFAULT_POPUP_TEXT, which is "Message", and the additional label is skipped by the same emptiness check.

With new PBPopup("Level saved", "Well done"), the present code stores both strings and writes "Level saved" to textObject and "Well done" to additional_text. The new code stores the same two strings through the properties and writes them to the same two labels. Setting PopupText or AdditionalText after construction only stores the value today and does not refresh a label. That remains so; refreshing it would be a feature of its own.

The rest follows from the renaming. Show, OnCloseClick, FinishClosing and Cleanup use the properties where they used fields, with the same statements in the same order. On a close click the outro starts first and Hiding becomes true after it, both only when there is an animation, so the comment about OnPopupHidden never firing without one stays true. The controller's Update still reads Hiding before it asks whether the animation is playing, and calls FinishClosing under the same condition.

I leave the _controller field as it is. It is not a duplicate of any property, and its assignment with the back reference reads clearly enough. I also leave the controller as a separate component that polls, since replacing the polling with a callback would change when the popup finishes closing.

Tests should pin down what must not move. Null and empty popup text both give PopupText equal to "Message", while any other string comes through untouched. An absent additional text leaves the prefab's label alone, and a present one replaces it. Hiding is false after construction, true after a close click with an animation, and false again by the time OnPopupHidden is raised. A prefab without additional_text should still throw during construction even when no additional text is given, as that is the case a careless simplification would most easily lose.

@@ -11,30 +11,17 @@
 public class PBPopup
 {
 	private const string DEFAULT_POPUP_ANIMATION_PATH = "prefabs/ui/pb_popup";
-	
-	private string _popupText;
-	private string _additionalText;
-	private BELVONIAAnimatedSprite _popupAnimation;
+	private const string DEFAULT_POPUP_TEXT = "Message";
 	
 	private PBPopupController _controller;
-	
-	private bool _hiding = false;
 
 	public event Action<PBPopup> OnPopupHidden;
 
 	public PBPopup(string popupText, string additionalText = null)
 	{
-		// A null or empty text falls back to "Message".
-		if(!string.IsNullOrEmpty(popupText))
-		{
-			_popupText = popupText;
-		}
-		else
-		{
-			_popupText = "Message";
-		}
-		
-		_additionalText = additionalText;
+		// A null or empty text falls back to the default one.
+		PopupText = string.IsNullOrEmpty(popupText) ? DEFAULT_POPUP_TEXT : popupText;
+		AdditionalText = additionalText;
 		
 		GameObject popupPrefab = Resources.Load(DEFAULT_POPUP_ANIMATION_PATH) as GameObject;
 		GameObject popupAnimationObject = UnityEngine.Object.Instantiate(popupPrefab) as GameObject;
@@ -42,36 +29,30 @@
 		if(popupAnimationObject)
 		{
 			popupAnimationObject.name = "pb_popup";
-			_popupAnimation = popupAnimationObject.GetComponent<BELVONIAAnimatedSprite>();
+			PopupAnimation = popupAnimationObject.GetComponent<BELVONIAAnimatedSprite>();
 			// Hidden until Show is called.
-			_popupAnimation.IsVisible = false;
+			PopupAnimation.IsVisible = false;
 			
-			GameObject panel = popupAnimationObject.transform.FindChild("panel").gameObject;
+			Transform panel = popupAnimationObject.transform.FindChild("panel");
+			Transform labels = panel.FindChild("text_rate");
 			
-			GameObject closeButton = panel.transform.FindChild("close").gameObject;
-			GameObject textObject = panel.transform.FindChild("text_rate").FindChild("textObject").gameObject;
-			GameObject additionalTextObject = panel.transform.FindChild("text_rate").FindChild("additional_text").gameObject;
+			// All children are looked up before any is wired, so a prefab that lacks one fails
+			// here, whatever texts were passed.
+			FPLUIAnimatedButton closeButton = GetChildComponent<FPLUIAnimatedButton>(panel, "close");
+			BELVONIAText popupLabel = GetChildComponent<BELVONIAText>(labels, "textObject");
+			BELVONIAText additionalLabel = GetChildComponent<BELVONIAText>(labels, "additional_text");
 			
 			if(closeButton)
 			{
-				FPLUIAnimatedButton closeAnimButton = closeButton.GetComponent<FPLUIAnimatedButton>();
-				if(closeAnimButton)
-				{
-					closeAnimButton.OnClick = OnCloseClick;
-				}
+				closeButton.OnClick = OnCloseClick;
 			}
 			
-			if(textObject)
-			{
-				BELVONIAText text = textObject.GetComponent<BELVONIAText>();
-				text.Text = _popupText;
-			}
+			popupLabel.Text = PopupText;
 			
 			// With no additional text, the label keeps the prefab's own text.
-			if(additionalTextObject && !string.IsNullOrEmpty(_additionalText))
+			if(!string.IsNullOrEmpty(AdditionalText))
 			{
-				BELVONIAText additionalLabel = additionalTextObject.GetComponent<BELVONIAText>();
-				additionalLabel.Text = _additionalText;
+				additionalLabel.Text = AdditionalText;
 			}
 			
 			// The controller gets a back reference so it can poll Hiding and call FinishClosing.
@@ -80,53 +61,21 @@
 		}
 	}
 	
-	public string AdditionalText
-	{
-		get
-		{
-			return _additionalText;
-		}
-		set
-		{
-			_additionalText = value;
-		}
-	}
+	public string AdditionalText { get; set; }
 	
-	public string PopupText
-	{
-		get
-		{
-			return _popupText;
-		}
-		set
-		{
-			_popupText = value;
-		}
-	}
+	public string PopupText { get; set; }
 	
-	public BELVONIAAnimatedSprite PopupAnimation
-	{
-		get
-		{
-			return _popupAnimation;
-		}
-	}
+	public BELVONIAAnimatedSprite PopupAnimation { get; private set; }
 	
-	public bool Hiding
-	{
-		get
-		{
-			return _hiding;
-		}
-	}
+	public bool Hiding { get; private set; }
 	
 	public void Show()
 	{
-		if(_popupAnimation)
+		if(PopupAnimation)
 		{
-			_popupAnimation.IsVisible = true;
+			PopupAnimation.IsVisible = true;
 			
-			_popupAnimation.GotoAndPlay("intro");
+			PopupAnimation.GotoAndPlay("intro");
 		}
 		
 		// Global disable, undone by ClosePopup when the close button is clicked.
@@ -135,12 +84,12 @@
 	
 	public void OnCloseClick(FPLUIAnimatedButton sender)
 	{
-		if(_popupAnimation)
+		if(PopupAnimation)
 		{
-			_popupAnimation.GotoAndPlay("outro");
+			PopupAnimation.GotoAndPlay("outro");
 			// Hiding is set only when an animation exists, so without one OnPopupHidden never
 			// fires.
-			_hiding = true;
+			Hiding = true;
 		}
 		
 		// The button is disabled so the close path runs once per popup.
@@ -150,7 +99,7 @@
 	
 	public void FinishClosing()
 	{
-		_hiding = false;
+		Hiding = false;
 
 		if(OnPopupHidden != null)
 		{
@@ -163,38 +112,32 @@
 		FPLUIComponent.AreAllComponentsDisabled = false;
 	}
 
+	// Throws when the child is missing; returns an empty reference when only the component is.
+	private static T GetChildComponent<T>(Transform parent, string childName) where T : Component
+	{
+		return parent.FindChild(childName).GetComponent<T>();
+	}
+
 	public void Cleanup()
 	{
-		if(_popupAnimation)
+		if(PopupAnimation)
 		{
-			UnityEngine.Object.Destroy(_popupAnimation.gameObject);
+			UnityEngine.Object.Destroy(PopupAnimation.gameObject);
 		}
 	}
 }
 
 public class PBPopupController : MonoBehaviour
 {
-	private PBPopup _popup;
-	
-	public PBPopup Popup
-	{
-		get
-		{
-			return _popup;
-		}
-		set
-		{
-			_popup = value;
-		}
-	}
+	public PBPopup Popup { get; set; }
 	
 	private void Update()
 	{
 		// Waits until the outro started by OnCloseClick has stopped playing, then finishes
 		// closing.
-		if(_popup.Hiding && !_popup.PopupAnimation.IsPlaying)
+		if(Popup.Hiding && !Popup.PopupAnimation.IsPlaying)
 		{
-			_popup.FinishClosing();
+			Popup.FinishClosing();
 		}
 	}
 }
